The runner controller still reaches its physics body through the old `rigidbody` shortcut property. Newer Unity versions deprecate this accessor and later remove it. It appears throughout the pause, resume, ground-check and velocity code, so one engine upgrade would break the most central script on the runner. The input manager lookup also uses the untyped `FindObjectOfType(typeof(...))` call with a manual cast.

Both lookups should use the explicit, typed component access that current Unity expects. Behaviour must not change: gravity handling on pause, the ground check, horizontal speed and landing velocities should all stay exactly as they are today.

The controller touches its Rigidbody in five methods: `Pause`, `Resume`, `FixedUpdate`, `ApplyHorizontalVelocity` and `SetVelocityForLandingAt`. Each time it goes through the inherited `rigidbody` member of `MonoBehaviour`. That convenience accessor is the old idiom. In current Unity it is marked obsolete and no longer returns the component, and code is expected to ask for the component explicitly with `GetComponent<Rigidbody>()`. The same applies in spirit to the line in `Start` that subscribes to input. It calls `FindObjectOfType(typeof(InputManager))`, gets back a plain `Object` and casts it by hand. Beside the generic `GetComponent<T>()` calls a few lines above it, that reads like a leftover from an older API.

Neither idiom is wrong today, but both are awkward. The `rigidbody` shortcut hides a component lookup behind something that looks like a field. It also ties the file to an engine version. The cast in `Start` puts the type name in twice and a paren-heavy expression where a typed call would do.

For the body I considered three replacements. The first is to write `GetComponent<Rigidbody>()` inline at every use. That is the most literal translation, but `ApplyHorizontalVelocity` and `SetVelocityForLandingAt` would each hold two lookups, and `FixedUpdate` would do one every physics step. The second is to resolve the body once in `Start`, next to the other `GetComponent` calls there. That matches how the animation, FX and SFX controllers are fetched, so it is the form the file itself suggests.

Resolving in `Start` has a catch, though. `SetVelocityForLandingAt` only needs the body and `transform`, and the hero tests call it directly. Those tests probably do not always go through a full `Start` before calling it. Today it works regardless of `Start`, because the shortcut resolves on demand. If I moved the lookup into `Start`, any call that came before `Start` would dereference a null field. That would be a behaviour change that the task explicitly rules out. `OnCollisionEnter` and `FixedUpdate` can also, in principle, run before the first `Start` of the object.

So I take the third option: a private `Body` property backed by a `_rigidbody` field. The getter fetches the component with `GetComponent<Rigidbody>()` when the field is still null and returns the stored reference otherwise. This keeps the on-demand character of the old accessor, so no call order that works now stops working. It also gives each use site a short, typed name. The null test uses Unity's overloaded equality, so a destroyed body would be fetched again rather than returned stale. For a body that lives as long as the runner, that never happens in practice.

Every former `rigidbody.` becomes `Body.`. In `Pause` the gravity flag is read into `_backupGravity` and then set to false on the same object as before. The comment above it stays true: gravity is still saved, switched off and restored by `Resume`. In `Resume` the saved value is written back through `Body.useGravity`. In `FixedUpdate` the condition reads `Mathf.Abs(Body.velocity.y) > 0.01f`, with the same comparison and threshold. The comment about tiny numerical drift still applies.

In `ApplyHorizontalVelocity` the new velocity keeps `runSpeed` on x, the current vertical speed on y and 0 on z. In `SetVelocityForLandingAt` the gravity vector is still `Physics.gravity` when the body uses gravity and `Vector3.zero` otherwise. The velocity is still `(position - transform.position) / t - gravity * (t / 2)`.

Take the documented example. The target is 4 units ahead, with t = 0.5 and g = (0, -9.81, 0). The old lines give (4 / 0.5, 0 - (-9.81 × 0.25), 0), which is (8, 2.45, 0) after rounding. The new lines compute the same expression on the same body and give (8, 2.45, 0) again. With gravity switched off, for example while paused, both give (8, 0, 0), a straight line. So the worked comment inside the method needs no change.

A second example is the ground check. Suppose the runner has landed and the solver leaves a vertical velocity of 0.004. The absolute value is not above 0.01, so `_isOnGround` stays true under both versions. Suppose a jump starts with a vertical speed of 6.5. That exceeds 0.01, so both versions clear the flag on the next physics step. `IsOnGround`, which the SFX controller reads together with the current state, therefore reports exactly what it reports today.

For the input subscription I switch to `FindObjectOfType<InputManager>()`. It returns the same object the untyped call finds, already typed, so `Subscribe(gameObject)` receives the same argument. If no input manager exists, the old cast of null yields null and the call throws a null reference. The generic call also returns null and throws at the same place. The failure mode is therefore unchanged, and I do not want to add a guard here, because that would hide a broken scene setup. The comment above that line still describes what happens.

The `Body` property goes next to `IsOnGround`, among the small accessors. The backing field goes with the other private fields, just above `__contact`. Both are private, so nothing outside the class can come to rely on them. The public surface stays untouched: `runSpeed`, `currentJump`, `dualJump`, `_targetState`, `Pause`, `Resume`, `OnRunnerHit` and `SetVelocityForLandingAt` keep their names, signatures and results. The drama manager's camera zoom, the enemy controller's jump checks and the records tests all keep working as they do.

I am deliberately leaving other odd spots alone to keep this to the one idiom. That includes `State _runnerStateRebound` being declared through its base type and the contact point being passed through a field to the debug printer. Neither is a deprecated engine accessor, and folding them in would blur the purpose.

A test should pin down that `SetVelocityForLandingAt` still produces (8, 2.45, 0) for the example above with gravity on, and (8, 0, 0) with gravity off. It should also check that `Pause` followed by `Resume` restores `useGravity` to its prior value in both the true and false cases. That last point matters because the saved flag now travels through the new property. Ideally one case also calls `SetVelocityForLandingAt` on a fresh object before any other method, to confirm that the lazy lookup finds the body on first use.

@@ -31,6 +31,8 @@
 	bool _paused;
 	bool _backupGravity;
 	
+	Rigidbody _rigidbody;
+	
 	ContactPoint __contact;
 	
 	public enum RunnerState
@@ -85,15 +87,28 @@
 		_sm.Pause();
 		// Gravity is saved and switched off so the body stays put while the states are paused, and
 		// Resume restores the saved value.
-		_backupGravity = rigidbody.useGravity;
-		rigidbody.useGravity = false;
+		_backupGravity = Body.useGravity;
+		Body.useGravity = false;
 	}
 	
 	public void Resume()
 	{
 		_paused = false;
 		_sm.Resume();
-		rigidbody.useGravity = _backupGravity;
+		Body.useGravity = _backupGravity;
+	}
+	
+	/// <summary>
+	/// The physics body of the runner, looked up on first use so that it is available before Start.
+	/// </summary>
+	Rigidbody Body
+	{
+		get
+		{
+			if(_rigidbody == null)
+				_rigidbody = GetComponent<Rigidbody>();
+			return _rigidbody;
+		}
 	}
 	
 	public bool IsOnGround()
@@ -117,7 +132,7 @@
 		_runnerCameraController.SetTarget(gameObject);
 		
 		// touches reach the states through messages to this object
-		((InputManager)FindObjectOfType(typeof(InputManager))).Subscribe(gameObject);
+		FindObjectOfType<InputManager>().Subscribe(gameObject);
 		
 		_sm.ChangeState("RunnerStateStand");
 	}
@@ -128,7 +143,7 @@
 	void FixedUpdate()
 	{
 		// The small threshold lets tiny numerical drift still count as resting.
-		if(Mathf.Abs(rigidbody.velocity.y) > 0.01f)
+		if(Mathf.Abs(Body.velocity.y) > 0.01f)
 			_isOnGround = false;
 	}
 
@@ -155,17 +170,17 @@
 
 	public void ApplyHorizontalVelocity()
 	{
-		rigidbody.velocity = new Vector3(runSpeed, rigidbody.velocity.y, 0);
+		Body.velocity = new Vector3(runSpeed, Body.velocity.y, 0);
 	}
 
 	public void SetVelocityForLandingAt(Vector3 position, float t)
 	{
 		// p = p0 + v t + g t^2 / 2
-		Vector3 gravity = rigidbody.useGravity ? Physics.gravity : Vector3.zero;
+		Vector3 gravity = Body.useGravity ? Physics.gravity : Vector3.zero;
 		// Solving the formula for v gives v = (p - p0) / t - g t / 2. Example: 4 units ahead in
 		// 0.5 s with g = (0, -9.81, 0) gives v = (8, 2.45, 0), and with gravity off the path is a
 		// straight line.
-		rigidbody.velocity = (position - transform.position) / t - gravity * (t / 2);
+		Body.velocity = (position - transform.position) / t - gravity * (t / 2);
 	}
 
 	public void SetLastAttackAnimationWasSword(bool wasSword)
